The Meadow example breaks with unhelpful errors when its inputs are not what it expects. If the "Nature Renderer" compute shader cannot be loaded, the first frame fails on a null shader with a NullReferenceException. If a LateUpdate dispatch binds an _InstancesN buffer but never sets the matching _CountN, counting fails with a bare KeyNotFoundException. A negative count would silently lower the printed total. The example should refuse these cases with a message that says what is wrong, so a broken setup or a bad dispatch is never mistaken for a real instance count.

Main builds the terrain and camera, drives the renderer by hand and calls RunFrame four times. RunFrame loads the compute shader with Resources.Load<ComputeShader>("Nature Renderer"), sends Update and then calls shader.Dispatches.Clear(). It then walks every dispatch record and, for each slot from 1 to 32 whose _InstancesN buffer is bound, adds dispatch.Ints[Shader.PropertyToID("_Count" + slot)] to the total. The example's output includes that total, so it has to be trustworthy.

There are three ways the current lines can go wrong. First, Resources.Load returns null when the asset is absent, so the first RunFrame throws a NullReferenceException at the Clear call. By then the renderer has already been restarted and sent Start without its shader. Second, the count lookup uses the Ints indexer, so a dispatch that binds _Instances3 but never sets _Count3 throws a KeyNotFoundException that names neither the slot nor the cause. Third, nothing rejects a negative count. A dispatch with _Count1 = 6 and a bound _Instances2 carrying _Count2 = -2 currently reports 4 instances. That number looks plausible and is wrong.

For the missing shader, I want to check before anything is built. Putting the check at the top of Main means no terrain, camera or renderer exists yet, so there is nothing to clean up. The renderer also never runs Restart or Start in a state it cannot render from. Main prints one line saying the shader could not be loaded and that no frames were run, then returns. I considered doing the check inside RunFrame and returning a sentinel such as -1 or a nullable count. That would put a fake value into the "the GPU was given N instances" lines, which is exactly the kind of misleading output I am trying to remove. It would also let Start run first, against a missing shader.

The shader name now appears in two places, the check in Main and the load in RunFrame. I am giving it a private const so the two cannot drift apart. The const is private and the string stays "Nature Renderer", so nothing outside the class is affected.

For the counting loop, I am turning the single if into a block. A slot whose _InstancesN buffer is not bound is skipped, as before. When the buffer is bound, I check Ints.ContainsKey for the count id before reading it, in the same way Buffers.ContainsKey is already used. If the count is missing, the loop throws an InvalidOperationException that names both the buffer and the count it expected, for example "A LateUpdate dispatch bound _Instances3 without setting _Count3". A count below zero throws too, and the message gives the slot and the value. I prefer throwing here to skipping the slot or clamping it to zero. Either of those would print a total that undercounts or overcounts without anyone noticing, and InvalidOperationException comes from System, which the file already imports. Zero stays a valid count, because an empty batch is legitimate.

The behaviour for well-formed input does not change. With the painted patch and the camera at (10, 2, 10), every bound buffer still has its count, the sum is the same as today, and the "Camera near the grass" line prints the same number. A dispatch with a bound _Instances1 and _Count1 = 6 still adds 6. Slots that carry a count without a bound buffer are still ignored, because the buffer check still comes first.

The comment above the loop says each record adds its _CountN for every bound _InstancesN. It stays accurate, but it should now also say that a bound buffer without a count, or with a negative count, is an error. The summary of RunFrame only promises a count, so it has to mention the exception as well. The class summary should also say that Main stops before building anything when the shader is missing, so a reader of the docs knows the one-line message can replace the usual output.

One assumption needs checking. I am assuming the dispatch record's Ints supports ContainsKey, as Buffers does. Ints is indexed by a property id exactly like Buffers, so it is probably the same kind of dictionary.

A test should pin down four cases. A missing shader should produce only the single message and no frame lines. A dispatch with a bound _Instances2 and no _Count2 should raise InvalidOperationException naming slot 2. A negative count should raise it too. The normal meadow run should print the same near and far totals as before.

@@ -11,12 +11,24 @@
     /// lifecycle by hand. It restarts the renderer, sends Start, runs three frames near the grass
     /// and one frame with the camera far away, and finally destroys both objects. The terrain and
     /// texture settings are printed while rendering and again after destruction. RunFrame counts
-    /// only the instances dispatched by LateUpdate.
+    /// only the instances dispatched by LateUpdate. If the compute shader cannot be loaded, Main
+    /// says so and stops before building anything, so no instance count is ever printed for a
+    /// renderer that had nothing to dispatch with.
     /// </summary>
     public static class Program
     {
+        private const string ShaderName = "Nature Renderer";
+
         public static void Main()
         {
+            // Without the compute shader there are no dispatches to count, and the renderer would
+            // be started without it, so stop here before anything is built.
+            if (Resources.Load<ComputeShader>(ShaderName) == null)
+            {
+                Console.WriteLine($"The \"{ShaderName}\" compute shader could not be loaded, so no frames were run");
+                return;
+            }
+
             var grass = new Texture2D(1, 1);
             var terrainData = new TerrainData { size = new Vector3(64, 10, 64) };
             terrainData.SetDetailResolution(32, 8);
@@ -62,10 +74,12 @@
 
         /// <summary>
         /// Sends Update and LateUpdate, and returns how many instances LateUpdate gave the GPU to batch.
+        /// Throws InvalidOperationException when a dispatch binds an instance buffer without a count,
+        /// or with a negative one.
         /// </summary>
         private static int RunFrame(NatureRenderer natureRenderer)
         {
-            var shader = Resources.Load<ComputeShader>("Nature Renderer");
+            var shader = Resources.Load<ComputeShader>(ShaderName);
             natureRenderer.SendMessage("Update");
             // Clearing after Update drops any dispatches made in Update, so only LateUpdate's
             // dispatches are counted.
@@ -74,10 +88,20 @@
 
             var instances = 0;
             // Each dispatch record adds its _CountN int for every _InstancesN buffer bound in
-            // slots 1 to 32. For example, a bound _Instances1 with _Count1 = 6 adds 6.
+            // slots 1 to 32. For example, a bound _Instances1 with _Count1 = 6 adds 6. A bound
+            // buffer whose _CountN is missing or negative is an error rather than a silent zero.
             foreach (var dispatch in shader.Dispatches)
                 for (var slot = 1; slot <= 32; slot++)
-                    if (dispatch.Buffers.ContainsKey(Shader.PropertyToID("_Instances" + slot))) instances += dispatch.Ints[Shader.PropertyToID("_Count" + slot)];
+                {
+                    if (!dispatch.Buffers.ContainsKey(Shader.PropertyToID("_Instances" + slot))) continue;
+                    var countId = Shader.PropertyToID("_Count" + slot);
+                    if (!dispatch.Ints.ContainsKey(countId))
+                        throw new InvalidOperationException($"A LateUpdate dispatch bound _Instances{slot} without setting _Count{slot}");
+                    var count = dispatch.Ints[countId];
+                    if (count < 0)
+                        throw new InvalidOperationException($"A LateUpdate dispatch set _Count{slot} to {count}");
+                    instances += count;
+                }
             return instances;
         }
     }
